Checking whether we run on an XdPad, and handling Platform API failures, does avoidable work on every call. The platform check builds a debug message even when debug logging is off. It also allocates a delegate and scans the known XdPad names one by one with a case-insensitive comparison. The error handler builds the exception's stack trace text, and concatenates it into a trace message, even when trace logging is disabled. These paths can run repeatedly during start-up and every time the Platform API fails. They should skip the work whose result is thrown away and use a direct lookup. Results and log output must stay the same.

`GetIsCurrentPlatformXentryPad` asks the Platform API for the platform name and logs it at debug level through an interpolated string. It then decides the result with `XdPadPlatforms.Any(x => string.Equals(x, currentPlattform, StringComparison.OrdinalIgnoreCase))`. That lambda captures the local `currentPlattform`, so every call allocates a closure and a delegate. It then walks the array, doing a case-insensitive ordinal comparison per entry. The debug message is always formatted before `Logger.Debug` sees it, so the string is built even when debug output is disabled. None of this is expensive on its own. But this check is the kind of thing UI and setup code probably asks more than once, and all of that work is wasted when the logger discards the message.

The heavier waste is in `HandleException`. Every branch of its switch for the handled exception types does the same thing: an error line, then `Logger.Trace("StackTrace:" + Environment.NewLine + ...StackTrace)`. Reading `Exception.StackTrace` is not a field read. The runtime walks the captured frames and formats them into a new string each time. Then a concatenation makes a second copy. All of this happens before `Trace` can check whether trace output is enabled, and trace is normally the most silent level. Since every Platform API method in this class goes through this handler on failure, a misbehaving or absent platform service pays for stack-trace formatting on every call.

For the lookup, I want a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` in place of the string array. Membership becomes one hash plus usually one comparison, with no per-call allocation. The comparer keeps the exact matching rule `string.Equals(..., StringComparison.OrdinalIgnoreCase)` applied before. The entries stay "XENTRY Diagnosis Pad" and "XENTRY Diagnosis Pad 2". The set needs `System.Collections.Generic`, so that import has to be added. `System.Linq` stays imported. The field is private and only used inside this class, so changing its type affects nobody else. The summary comment on it should say that the names are compared case-insensitively, since that now lives in the field and not at the call site.

For the logging, I prefer guarding with `Logger.IsDebugEnabled` and `Logger.IsTraceEnabled` over switching to deferred-formatting overloads. The guards already exist on Common.Logging's `ILog`. They are obvious to read and keep the message text exactly as it is. In `HandleException` the pattern variables exist only to reach `StackTrace`, and they all refer to the same object as `exception`. So I can turn each case into a discard type pattern, keep only the error line per branch, and emit the trace once after the switch, inside an `IsTraceEnabled` check. The case order must stay: simulation and system-info before the core exception. The default branch still logs with the exception attached and returns `false`, so the exception filters at the call sites behave as before. The SysMon report before the switch is untouched.

There are a few edge cases. If `GetPlatformName` returns null, the old code compared null against both entries and got `false`. A `HashSet` built with this comparer also handles null, but I check `currentPlattform != null` explicitly so the intent is clear. Casing works as before: "xentry diagnosis pad 2" matches, "XENTRY Diagnosis Pad 3" does not. When trace is enabled, the handled branches still write the error line first and then the same "StackTrace:" line, so log order and content do not change.

Two examples. With the platform returning "xentry diagnosis pad 2" and debug disabled, the current code formats the debug string, allocates a closure and delegate, fails the first comparison and matches the second, giving `true`. The new code formats nothing, hashes once, finds the entry, and still returns `true`. Now take a `PlatformSimulationException` with trace disabled. Today it logs "Platform API 'GetHardwareId' simulation error occurred.", then builds the stack trace string and the concatenated message only for `Trace` to drop it, and returns `true`. Afterwards it logs the same error line, skips the stack trace entirely, and returns `true`.

A test should pin down that `GetIsCurrentPlatformXentryPad` returns `true` for both XdPad names in any casing and `false` for other names and for null. It should check that each handled exception type still makes the filters return `true` and that an unrelated exception still returns `false`. With a capturing logger, it should verify that the trace line appears only when trace is enabled and is unchanged in content.

Nothing else has to follow. `CheckCurrentPlatform` compares against "OpenShell" directly and does not use the set, and the public surface of the wrapper, including `Instance`, stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -143,8 +144,12 @@
             try
             {
                 var currentPlattform = this.platformApi.GetPlatformName();
-                Logger.Debug($"Platform API 'GetPlatformName' returned '{currentPlattform}'");
-                isXentryPad = XdPadPlatforms.Any(x => string.Equals(x, currentPlattform, StringComparison.OrdinalIgnoreCase));
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"Platform API 'GetPlatformName' returned '{currentPlattform}'");
+                }
+
+                isXentryPad = currentPlattform != null && XdPadPlatforms.Contains(currentPlattform);
             }
             catch (Exception ex) when (this.HandleException(ex, nameof(this.platformApi.GetPlatformName)))
             {
@@ -175,9 +180,13 @@
         }
 
         /// <summary>
-        /// The XdPad platforms.
-        /// </summary>
-        private static readonly string[] XdPadPlatforms = { "XENTRY Diagnosis Pad", "XENTRY Diagnosis Pad 2" };
+        /// The XdPad platform names, compared case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> XdPadPlatforms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "XENTRY Diagnosis Pad",
+            "XENTRY Diagnosis Pad 2"
+        };
 
         /// <summary>
         /// Handles exceptions thrown by the DPAPI or internally.
@@ -196,21 +205,17 @@
 
             switch (exception)
             {
-                case NullReferenceException nullReferenceException:
+                case NullReferenceException _:
                     Logger.Error($"Platform API '{callerName}' instance is not set.");
-                    Logger.Trace("StackTrace:" + Environment.NewLine + nullReferenceException.StackTrace);
-                    break;
-                case PlatformSimulationException simulationException:
+                    break;
+                case PlatformSimulationException _:
                     Logger.Error($"Platform API '{callerName}' simulation error occurred.");
-                    Logger.Trace("StackTrace:" + Environment.NewLine + simulationException.StackTrace);
-                    break;
-                case PlatformSystemInfoException systemInfoException:
+                    break;
+                case PlatformSystemInfoException _:
                     Logger.Error($"Platform API '{callerName}' system information error occurred.");
-                    Logger.Trace("StackTrace:" + Environment.NewLine + systemInfoException.StackTrace);
-                    break;
-                case PlatformCoreException coreException:
+                    break;
+                case PlatformCoreException _:
                     Logger.Error($"Platform API '{callerName}' error occurred.");
-                    Logger.Trace("StackTrace:" + Environment.NewLine + coreException.StackTrace);
                     break;
                 default:
                     var parameterText = string.IsNullOrEmpty(parameter) ? string.Empty : $"with parameter '{parameter}' ";
@@ -218,6 +223,12 @@
                     return false;
             }
 
+            // Formatting the stack trace is costly, so only do it when trace output is enabled.
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace("StackTrace:" + Environment.NewLine + exception.StackTrace);
+            }
+
             return true;
         }
     }
